Backups fail on SQL Server installations whose edition cannot write compressed backups but is not Express. Web and Workgroup editions, and Standard edition on the 2008 release, are all asked for compression today. The server rejects the statement, so no backup is produced, and the run's record has already been marked as compressed by the server. Compression should be requested, and the record marked, only where the server's edition and version can really do it. Other servers should fall back to their own default. Servers that can compress, and Express, must behave as they do now.

The decision to compress sits in SetupBackupCompression. It starts from BackupCompressionOptions.Default and moves to BackupCompressionOptions.On when the caller's version check passes, the configuration property looks like "backup compression default" with number 1579, and neither EngineEdition nor DatabaseEngineEdition is Express. In that same branch it sets ServerCompression on the record. So Express is the only edition the code treats as unable to compress, and everything else that exposes the setting is assumed to be able to.

That assumption is too generous. The configuration property tells me the server knows about the setting, not that its edition may write a compressed backup. Web and Workgroup editions never got the feature, and Standard only got it with SQL Server 2008 R2, which is version 10.50. On the plain 2008 release, 10.0, only the Enterprise family can compress. When a backup asks for compression explicitly on an edition without it, the server does not quietly ignore the request. It rejects the whole BACKUP statement, so the user ends up with no backup rather than a larger one.

The reason the existing test misses these cases is the granularity of EngineEdition. SQL Server reports the same Standard engine value for Standard, Web and Workgroup, so comparing against enum members can never separate them. The descriptive Edition string on the server object does separate them: it reads like "Web Edition (64-bit)" or "Standard Edition (64-bit)". That text is the product name as the server reports it, with an optional platform suffix, so I match on the start of the string and ignore case rather than demand equality.

Take a Web edition server at version 11.0. EngineEdition is Standard and DatabaseEngineEdition is not Express, so with the version check passing and the property recognised, the present condition is true: CompressionOption becomes On and ServerCompression becomes true, and the backup then fails on the server. Under the new condition the version is recent enough, but the edition text starts with "Web Edition", so CanCompressBackups returns false. CompressionOption stays at Default, the record is not touched, and the statement carries no explicit compression request.

A Standard edition server at 10.0 follows the same path today and fails in the same way, provided the caller's version check lets it through. With the change, VersionMajor equals 10 and VersionMinor is 0, which is below 50, so the answer is no and Default stands. The same edition at 10.50 has a minor version of 50 and still gets On. At 11.0 the minor version is 0 again, and this is why the major version has to be compared first: looking at the minor number alone would wrongly switch compression off for every later release.

I considered tightening the delegate that is passed in as verifyServerVersion instead. SimpleSmoWrapper supplies it from its own _verifyServerVersion field, and it probably answers a plain question about the release. Edition support is a different question, and its answer belongs next to the Express test that already lives here. Putting it in the delegate would also leave any other caller exposed to the same failure. Catching the server's error and retrying without compression is another possibility, but it would mean running a backup that is known in advance to fail, and this class only builds objects and never executes them.

I also thought about allowing only the Enterprise engine and dropping the rest, which is simpler. That would take compression away from Standard servers on 10.50 and later that compress today, so I reject it. Instead the extra checks apply only when EngineEdition is Standard, because that is the only value that hides editions with different abilities. Any other engine edition that is not Express keeps the answer it gets now, and Express is still refused through either of the two properties. I keep the property check in front of the new call, so the edition is consulted only once the setting has been recognised.

Leaving the option at Default is the right fallback because it is what Express servers already get from this method. It hands the decision back to the server instead of insisting on something it cannot do. The record matters just as much: ServerCompression is set only alongside On, so it no longer claims server compression for a backup that never asked for it. Whatever reads the flag later, probably the step that decides how to treat the finished file, then sees a truthful value.

The comment above the check says that Express is the only excluded edition, which would become false, so it has to describe the wider rule and why forcing the option is harmful. The file header gets a sentence about the same condition, since it already tells readers that building the Backup may set the flag. No public signature changes, so the existing caller compiles and passes the same arguments.

Tests should pin the boundary rather than only the reported names. Standard at 10.0 must stay on Default, while 10.50 and 11.0 must get On. Web and Workgroup must stay on Default at any version, with and without the platform suffix. An Enterprise server at 10.0 must still get On, and Express must still be refused. Each case should assert the option and ServerCompression together, starting from a record where the flag is false. A Server object is hard to fake, so these checks probably need real instances of those editions.

@@ -2,10 +2,12 @@
  * Builds the two objects for one SQL Server backup run. First it builds a BackupInformationData
  * record describing the run. Then it builds an SMO Backup configured from that record. Building
  * the Backup can also set the record's ServerCompression flag, so the record should be built first
- * and kept for later use.
+ * and kept for later use. Compression is requested, and the flag set, only when the server's
+ * edition and version can write compressed backups.
  */
 using System;
 using System.IO;
+using System.Linq;
 using CoreStructure.ApiContracts.ApiRequests.MultiDbTask;
 using CoreStructure.FunctionalSubsystems.DatabaseBackup;
 using CoreStructure.MSSqlServerBackup;
@@ -17,6 +19,18 @@
 {
     public static class BackupDataObjectsCreator
     {
+        // SQL Server 2008 R2 (10.50) is the first release whose Standard edition can write
+        // compressed backups.
+        private const int StandardCompressionMajorVersion = 10;
+        private const int StandardCompressionMinorVersion = 50;
+
+        // These editions report the Standard engine edition but cannot write compressed backups.
+        private static readonly string[] EditionsWithoutBackupCompression =
+        {
+            "Web Edition",
+            "Workgroup Edition"
+        };
+
         public static BackupInformationData CreateBackupInformationData(IDatabaseBackupTask taskConfiguration, BackupFileNameFilter backupFilter, DateTime backupTime, IBackupExecutionOption backupExecutionOption, string fullTempPath, Database database, Server server)
         {
             // PathToFile joins the temp folder with the filter's temporary name, and the same name
@@ -64,6 +78,40 @@
             return backup;
         }
 
+        private static bool CanCompressBackups(Server server)
+        {
+            if (server.EngineEdition == Edition.Express ||
+                server.DatabaseEngineEdition == DatabaseEngineEdition.Express)
+            {
+                return false;
+            }
+
+            // Only the Standard engine edition covers editions with different abilities.
+            if (server.EngineEdition != Edition.Standard)
+            {
+                return true;
+            }
+
+            return IsStandardCompressionVersion(server) && !IsEditionWithoutBackupCompression(server);
+        }
+
+        private static bool IsStandardCompressionVersion(Server server)
+        {
+            if (server.VersionMajor != StandardCompressionMajorVersion)
+            {
+                return server.VersionMajor > StandardCompressionMajorVersion;
+            }
+
+            return server.VersionMinor >= StandardCompressionMinorVersion;
+        }
+
+        private static bool IsEditionWithoutBackupCompression(Server server)
+        {
+            // The edition text can end with a platform suffix such as "(64-bit)".
+            string edition = server.Edition;
+            return EditionsWithoutBackupCompression.Any(name => edition.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void SetupBackupCompression(BackupInformationData data, Server server, Backup backup, Func<Server, bool> verifyServerVersion)
         {
             // Starts from the server default, so when the checks below fail, the record's
@@ -71,17 +119,15 @@
             backup.CompressionOption = BackupCompressionOptions.Default;
 
             // Compression is forced on only when the caller's version check passes, the config
-            // property has number 1579 and that display name, and neither edition value is
-            // Express.
+            // property has number 1579 and that display name, and the server's edition can write
+            // compressed backups. Elsewhere an explicit request makes the backup statement fail.
             if (verifyServerVersion.Invoke(server))
             {
                 ConfigProperty backupCompressionSetting = server.Configuration.DefaultBackupCompression;
                 bool isCompressionSettingSupported = backupCompressionSetting.Number == 1579 &&
                                                     backupCompressionSetting.DisplayName == "backup compression default";
 
-                if (isCompressionSettingSupported &&
-                    server.EngineEdition != Edition.Express &&
-                    server.DatabaseEngineEdition != DatabaseEngineEdition.Express)
+                if (isCompressionSettingSupported && CanCompressBackups(server))
                 {
                     backup.CompressionOption = BackupCompressionOptions.On;
                     data.ServerCompression = true;
